The viewer contract mixes everything into one interface. Code that only selects, deletes or rewords annotations, or listens for annotation changes, still has to depend on page display, showing, hiding and unloading too. Make it possible to depend on just the annotation part of a viewer, including the check for whether that viewer is already disposed. Existing viewers and callers must keep compiling and behaving as they do now. The usage rules are also hard to find: the disposal rule sits under ID, and one note on Hide explains Clear and Unload. Each rule should stand with the member it governs.

IFileViewer is the single contract for every kind of view, and it carries two quite different jobs. One is the life of the viewer: showing a page, hiding, clearing, unloading. The other is annotations: SelectAnnotation, DeleteAnnotation and ChangeAnnotationText, together with the AnnotationAdded, AnnotationModified and AnnotationDeleted events. Nothing in the declaration separates them, so a component that cares only about annotations has to accept an object that can also unload the file under it.

The cost shows in what such a component can reach and what a stand-in for it must supply. A panel that reacts to a click by selecting annotation 7 needs one method and perhaps three events. Today its parameter has to be an IFileViewer, and a test double for it must also provide ShowPage, DeletePage, Hide, Show, Clear and Unload, none of which the panel should ever touch.

The annotation members form a natural group because they belong together in both directions: three calls that act on an annotation by its integer id, and three events that report annotation changes. I move them unchanged in signature into a new public interface, IFileAnnotationViewer, and let IFileViewer inherit it. Whoever needs the whole viewer still asks for IFileViewer; whoever needs only annotations can ask for the smaller type.

IsDisposed has to go along. The existing comment says that viewers can be disposed independently of their controller and that callers test IsDisposed before calling other members. A narrow interface without that property would hand annotation code a contract it cannot follow without casting back to IFileViewer, which defeats the purpose. Declaring the property in both interfaces would be worse: the derived declaration would hide the inherited one, with a warning and two members to keep in step. So it is declared once, in the smaller interface, and IFileViewer receives it by inheritance.

I considered cutting pages out in the same way. ShowPage is tied to Load and Unload by the rule that a file has to be loaded again before pages can be shown, so a page-only contract would immediately need part of the lifecycle as well. Annotations are the cleaner boundary, and stopping there keeps the main interface recognisable. Adding new members to IFileViewer itself is not attractive either, since every implementing viewer would then have to grow with it.

Compatibility for callers rests on ordinary interface inheritance. The desktop controller subscribes to AnnotationAdded, AnnotationModified and AnnotationDeleted on its viewer field, and member lookup on an interface type includes its base interfaces, so those subscriptions bind to the same names with the same EventHandler type. Since the base interface and the derived one share no member name, there is no ambiguity to resolve.

Implementers are the other side. ImageViewer, for instance, has public DeleteAnnotation and ChangeAnnotationText methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. A class that lists only IFileViewer therefore also implements the annotation interface without any change to its own declaration. The one form that would break is an explicit implementation written with the IFileViewer prefix for a moved member, because the prefix must name the declaring interface. The viewers probably all use public members, but that still has to be checked by building the solution.

Two quieter effects of moving a declaration are worth knowing. Reflection that asks the IFileViewer type directly for IsDisposed or AnnotationAdded no longer finds it there, because reflection on an interface does not walk up to inherited ones. I consider such use unlikely for a contract like this. Assemblies that implement or call the interface should also be rebuilt together with this one rather than mixed with older builds.

The second weakness is where the rules are written. The advice about testing IsDisposed stands inside the getter of ID, where someone reading about disposal would not look, while the property itself only says "Returns Is view disposed". When the property moves, the rule moves with it and becomes its comment, so ID is left as a plain getter and the advice is next to the thing it talks about.

The lifecycle rules have the same trouble. The summary above Hide explains Hide, Clear and Unload in one sentence, so an editor tooltip on Clear shows nothing and the one on Unload omits that the file is released. I give each of Hide, Show, Clear and Unload its own sentence, saying nothing the present text does not already state, apart from the obvious one for Show. ShowPage also gets a reminder that Load must come first after Unload, because that call is where forgetting the rule matters. I also reword the event comments that speak of a new annotation being modified or deleted, since those events concern annotations that already exist.

Take a concrete case: a method that checks IsDisposed and then calls SelectAnnotation(7). At present its parameter type must be IFileViewer, and nothing stops the same method from calling Unload. With the split it can take IFileAnnotationViewer: a viewer held as IFileViewer converts to it implicitly, the disposed check compiles, SelectAnnotation(7) reaches the same implementation, and a call to Unload is a compile error. For a caller that keeps IFileViewer, SelectAnnotation(7) and ChangeAnnotationText(7, "checked") compile and dispatch as before.

There is no runtime logic here, so the strongest check is that the whole solution compiles with the viewers and controller untouched. Beyond that, a small test can pin the contract: a fake that implements only the annotation interface, with its one property, three methods and three events, should be usable by annotation code, and a fake IFileViewer should be assignable to the narrower type. Raising AnnotationDeleted on that second fake should reach a handler attached through either type, which confirms that there is one event and not two.

@@ -11,51 +11,19 @@
     #endregion
 
     /// <summary>
-    /// Interface for implementing all the views which displays the information 
-    /// in various formats. e.g. BrowserView, PropertiesView, ImageView,DocumentView
-    /// etc.
+    /// Annotation part of a file viewer. Code which works only with annotations can
+    /// depend on this interface instead of the complete IFileViewer.
     /// </summary>
-    public interface IFileViewer
+    public interface IFileAnnotationViewer
     {
         /// <summary>
-        /// Returns ID
+        /// Returns whether the view is disposed. Viewers can be disposed independently of
+        /// their controller, so callers test this before calling other members.
         /// </summary>
-        string ID
-        {
-            // Viewers can be disposed independently of their controller, so callers test
-            // IsDisposed before calling other members.
-            get;
-        }
-
-        // Returns Is view disposed
         bool IsDisposed
         {
             get;
         }
-        
-        /// <summary>
-        /// Initializes the Viewer
-        /// </summary>
-        /// <param name="poMetaDataMgr"></param>
-        void Initialize(MetaDataManager poMetaDataMgr, SDKWrapper poSDKWrapper, object poParentControl, bool pbDocked, bool pbShowNavigator);
-
-        /// <summary>
-        /// Loads the specified file
-        /// </summary>
-        bool Load(string psDocIDFileName, ViewerMode peViewerMode);
-
-        /// <summary>
-        /// Shows the Specified page
-        /// </summary>
-        /// <param name="piPageNumber"></param>
-        void ShowPage(int piPageNumber);
-
-        /// <summary>
-        /// Deletes the specified page
-        /// </summary>
-        /// <param name="piPageNum"></param>
-        /// <returns></returns>
-        bool DeletePage(int piPageNum);
 
         /// <summary>
         /// Select the specified Annotation
@@ -77,18 +45,73 @@
         /// <param name="psAnnText"></param>
         void ChangeAnnotationText(int piAnnID, string psAnnText);
 
+        // Event fires when a new annotation is added
+        event EventHandler AnnotationAdded;
+
+        // Event fires when an existing annotation is modified
+        event EventHandler AnnotationModified;
+
+        // Event fires when an existing annotation is deleted
+        event EventHandler AnnotationDeleted;
+    }
+
+    /// <summary>
+    /// Interface for implementing all the views which displays the information 
+    /// in various formats. e.g. BrowserView, PropertiesView, ImageView,DocumentView
+    /// etc. IsDisposed and the annotation members come from IFileAnnotationViewer.
+    /// </summary>
+    public interface IFileViewer : IFileAnnotationViewer
+    {
         /// <summary>
-        /// Hide keeps the loaded file, whereas Clear drops displayed content and Unload releases
-        /// the loaded file.
+        /// Returns ID
+        /// </summary>
+        string ID
+        {
+            get;
+        }
+        
+        /// <summary>
+        /// Initializes the Viewer
+        /// </summary>
+        /// <param name="poMetaDataMgr"></param>
+        void Initialize(MetaDataManager poMetaDataMgr, SDKWrapper poSDKWrapper, object poParentControl, bool pbDocked, bool pbShowNavigator);
+
+        /// <summary>
+        /// Loads the specified file
+        /// </summary>
+        bool Load(string psDocIDFileName, ViewerMode peViewerMode);
+
+        /// <summary>
+        /// Shows the Specified page. After Unload, Load has to be called again first.
+        /// </summary>
+        /// <param name="piPageNumber"></param>
+        void ShowPage(int piPageNumber);
+
+        /// <summary>
+        /// Deletes the specified page
+        /// </summary>
+        /// <param name="piPageNum"></param>
+        /// <returns></returns>
+        bool DeletePage(int piPageNum);
+
+        /// <summary>
+        /// Hides the viewer and keeps the loaded file
         /// </summary>
         void Hide();
 
+        /// <summary>
+        /// Shows the viewer
+        /// </summary>
         void Show();
 
+        /// <summary>
+        /// Drops the displayed content
+        /// </summary>
         void Clear();
 
         /// <summary>
-        /// After Unload, Load has to be called again before pages can be shown.
+        /// Releases the loaded file. After Unload, Load has to be called again before
+        /// pages can be shown.
         /// </summary>
         void Unload();
 
@@ -104,15 +127,6 @@
         // Event fires when user wants to paste from clipboard
         event EventHandler PasteFileFromClipboard;
 
-        // Event fires when a new annotation is added
-        event EventHandler AnnotationAdded;
-
-        // Event fires when a  new annotation is modified
-        event EventHandler AnnotationModified;
-
-        // Event fires when a new annotation is deleted
-        event EventHandler AnnotationDeleted;
-
         // Event fires when a new revision file is added and saved
         event EventHandler FileCheckedIn;
     }
